A consumer of the first-in-first-out queue gets nothing back while the oldest item is too young, with no hint how long to wait, so it must poll blindly. Let it ask how long remains before that item can be released, distinguishing an empty queue, without removing anything.

When FIFOQueue does not release an item, Dequeue falls through to a bare return null. That tells the caller to come back later but not when. The information exists: each TimedSlot holds its _dateTime, and IsOlderThan compares the elapsed time with a span, but it reduces the result to a bool. A render loop that wants to sleep exactly long enough has to guess an interval, which either wakes it too often or delays work that is already due.

I keep the arithmetic in TimedSlot, next to IsOlderThan, because _dateTime is private there and both answers should use the same clock and the same boundary. RemainingUntil returns zero exactly when elapsed >= span, the condition IsOlderThan tests, and otherwise the difference. On the queue, TimeUntilReady peeks at the head and returns a nullable TimeSpan, so null means empty and zero means ready. I prefer this to changing what Dequeue returns, since callers depend on its null. I offer it only on the FIFO side: there the head stays put until someone dequeues it, so later arrivals do not lengthen the wait. On a stack, any new push would make the answer stale.

Take a head item that is 30 ms old and a minimum age of 100 ms. Today the caller gets only null from Dequeue; with the new method it also learns that about 70 ms remain. If the item is 150 ms old, the answer is zero, not a negative span. Comparing before subtracting also keeps a very negative minimum age from overflowing. A single TryPeek needs no lock, but with several consumers the answer is advisory: another one may take the head first, so Dequeue still decides.

BackgroundRenderingController holds its FIFOQueue through an IQueue field, so using this there needs a follow-up on the interface or the field type. A test should pin down null for an empty queue, a positive value no greater than the minimum age for a fresh item, zero for a minimum age of TimeSpan.Zero, and an unchanged Count after asking.

@@ -30,6 +30,15 @@
         public bool IsOlderThan(TimeSpan span)
         {
             return DateTime.Now - _dateTime >= span;
+        }
+
+        /// <summary>
+        /// Time left until IsOlderThan(span) holds; zero once it does.
+        /// </summary>
+        public TimeSpan RemainingUntil(TimeSpan span)
+        {
+            var elapsed = DateTime.Now - _dateTime;
+            return elapsed >= span ? TimeSpan.Zero : span - elapsed;
         }
     }
 
@@ -111,6 +120,16 @@
         }
 
         /// <summary>
+        /// How long until the oldest item reaches the minimum age: zero if it already has, null if
+        /// the queue is empty. Removes nothing.
+        /// </summary>
+        public TimeSpan? TimeUntilReady(TimeSpan minimumAge)
+        {
+            TimedSlot<T> item;
+            return _store.TryPeek(out item) ? item.RemainingUntil(minimumAge) : (TimeSpan?)null;
+        }
+
+        /// <summary>
         /// Yields a snapshot of all items whatever their age; enumerating removes nothing.
         /// </summary>
         public IEnumerator<T> GetEnumerator()
